When a UI transform whose root has no UIPanel is passed in, SetUiOrder does not move it to the requested order. The panels further down keep their absolute orders as offsets from zero, so they end up above the requested order. For example, a popup whose first panel sits at 3 lands at 13 instead of 10. The requested order should be where the lowest of those first-level panels ends up, with the spacing between panels kept. Roots that carry a panel, and trees with no panel at all, must behave exactly as they do today.

SetUiOrder takes a transform and a target order and hands the work to SetUiOrderOfChildren. It passes the root panel's current sortingOrder as the "original base", or 0 when the root has no UIPanel. The recursive walk then keeps relative spacing. At each UIPanel it computes the delta between that panel's current order and the original base, adds the delta to the running new order, and assigns the result. It then makes the panel's old order the base for everything below it. Renderers that are not panels simply receive the running new order.

That works when the transform passed in is itself a panel, because its delta is zero and it lands exactly on the requested value. The awkward case is a root that is only a container, for example a popup holder object with one or more panels under it. There the base is 0, so each first panel on a branch gets a delta equal to its whole absolute order. The request is effectively treated as "add this many" rather than "put it here".

Take a root without a panel that has two children. Panel A is at 3 and panel B is at 5, and A has a nested panel at 7. Calling SetUiOrder with 10 today gives A 13, B 15, and the nested panel 13 + (7 − 3) = 17. The lowest thing under the popup sits at 13, not 10. With the intended behaviour, the base is 3, so A becomes 10, B becomes 12, and the nested panel becomes 14. The spacing of 2 between A and B and the spacing of 4 inside A are preserved, and the whole tree starts where the caller asked.

The popup manager probably calls SetUiOrder with 10 on whatever transform it is showing, so this path is live. Whether a given popup root carries a panel depends on how each prefab is built. That makes the handling of a container root a real input case rather than a theoretical one.

One tempting fix is to collect every UIPanel under the transform and take the minimum sortingOrder as the base. That is wrong for nested panels. A deeper panel may have a lower order than its parent, and the walk measures it against its parent's original order, not against the root base. Using it as the global minimum would push the first-level panel above the requested value. The base must come only from the panels that the walk measures against the root base. Those are the first UIPanel met on each path down from the root, and the search should stop descending once it finds a panel. So I write a small recursive helper that mirrors the walk's own traversal. It checks the transform for a UIPanel. If one is present, it lowers the running minimum and reports a hit without looking further down. Otherwise it recurses into each child and reports whether any branch held a panel. It takes the minimum by ref, starting from int.MaxValue, and returns a bool, so "no panel anywhere" is distinguishable from a real value.

SetUiOrder then picks the base in three ways. If the root has a panel, it uses that panel's order, exactly as now. If the root has no panel but the helper finds first-level panels, it uses the lowest of them. If there are no panels at all, it uses 0. In that last case nothing in the walk reads the base except through panels, so every renderer still receives the requested order, as before. Roots with a panel take the identical path they take today, so existing callers whose roots are panels see no difference.

Another edge worth thinking about is a container root whose own renderer, or renderers on the way down to the first panel, sit above the panels. These get the requested order directly, as they do now, because the walk assigns nNewSortOrder to non-panel renderers before any delta has been applied. With the new base, the first-level panel also lands on the requested order, so those renderers and the lowest panel share a value rather than the panel floating above them. That matches what the root-with-panel case already produces.

The helper uses GetChild and childCount, like the existing walk. Inactive children are therefore included, the same as in the walk. A popup that enables some panels later still gets a consistent base, and the search never disagrees with the assignment about which panels count.

The comments need updating. The short note above SetUiOrder should state how the base is chosen when the root is not a panel. The explanation beside the delta computation describes only the nested parent and child case. I extend it with the sibling example under a container root, so the next reader sees that first-level panels are measured against the lowest of them. The surrounding statements about children being measured against the panel's original order remain true and stay as they are.

A test should pin down four things. First, a root with a panel gives the same results as before. Second, a panel-less root with first-level panels at 3 and 5 and a nested panel at 7, given 10, gives 10, 12 and 14. Third, a nested panel with a lower order than its parent, such as parent 5 and child 2 under a container root, does not pull the base down: given 10, the parent lands on 10 and the child on 7. Fourth, a tree with no panels at all leaves every renderer at the requested order.

@@ -148,12 +148,60 @@
 
 	// 소드 에볼브 시스템 처리, 
 	// Transform 을 넘겨주어 ui sortOrder 설정 가능.
+	// The lowest panel of the tree lands on nSortOrder. If tr itself has no UIPanel, the base is
+	// the lowest order among the first UIPanels found on each branch below it, so a container
+	// root does not add its panels' absolute orders on top of the requested value.
 	public static void SetUiOrder( Transform tr, int nSortOrder )
 	{
 		if ( tr == null )		return;
 
-		UIPanel	rootPanel	= tr.GetComponent<UIPanel>();
-		SetUiOrderOfChildren( tr, rootPanel != null ? rootPanel.sortingOrder : 0, nSortOrder );
+		UIPanel	rootPanel			= tr.GetComponent<UIPanel>();
+		int		nOrgBaseSortOrder	= 0;
+
+		if ( rootPanel != null )
+		{
+			nOrgBaseSortOrder	= rootPanel.sortingOrder;
+		}
+		else
+		{	// 루트에 UIPanel 이 없는 경우, 하위의 최상위 UIPanel 들 중 가장 낮은 값을 기준으로.
+			int	nLowest	= int.MaxValue;
+
+			if ( FindLowestTopUiOrder( tr, ref nLowest ) )
+			{
+				nOrgBaseSortOrder	= nLowest;
+			}
+			// No panel anywhere : base stays 0, every renderer simply gets nSortOrder.
+		}
+
+		SetUiOrderOfChildren( tr, nOrgBaseSortOrder, nSortOrder );
+	}
+
+	// 각 가지에서 처음 만나는 UIPanel 의 sortOrder 중 최소값을 찾음.
+	// Panels nested under another panel are measured against that panel, so the search stops there.
+	private static bool FindLowestTopUiOrder( Transform tr, ref int nLowest )
+	{
+		UIPanel	tmpUiPanel	= tr.GetComponent<UIPanel>();
+
+		if ( tmpUiPanel != null )
+		{
+			if ( tmpUiPanel.sortingOrder < nLowest )
+			{
+				nLowest	= tmpUiPanel.sortingOrder;
+			}
+			return true;
+		}
+
+		bool	bFound	= false;
+
+		for ( int i = 0, iEnd = tr.childCount; i < iEnd; ++i )
+		{
+			if ( FindLowestTopUiOrder( tr.GetChild( i ), ref nLowest ) )
+			{
+				bFound	= true;
+			}
+		}
+
+		return bFound;
 	}
 	
 	// 기존 자식 UI sortOrder 구조 파악.
@@ -169,6 +217,8 @@
 			int	tmpOrgUiSortOrder	= tmpUiPanel.sortingOrder;
 			// The relative offset between nested panels is kept. For example, a parent at 3 and a
 			// child at 5 with a new base of 10 become 10 and 12.
+			// Under a root without a panel, the first-level panels are measured against the lowest
+			// of them, so siblings at 3 and 5 with a new base of 10 also become 10 and 12.
 			int	nDeltaSortOrder		= tmpOrgUiSortOrder - nOrgBaseSortOrder;
 			nNewSortOrder			+= nDeltaSortOrder;
 
